Choosing to feed the dog with no berries left only plays the negative sound. A player with the sound low or off sees nothing happen and cannot tell what is missing. The berry count in the pet menu should visibly react to that refusal, on top of the sound. Repeated attempts, or leaving the menu midway, must never leave the count at the wrong size.

When `PlayerHaveItem("PetBerry")` returns 0, `Feed` plays `menuNegative` and that branch ends there. Nothing on screen changes, so the refusal exists only as audio. The reason for it is already displayed as the berry count, yet nothing draws the eye to that number. A player who misses the sound may well take the button for broken.

The count itself is the right thing to move. A negative reaction from the dog would be the other obvious signal, but the next branch deals with a dog whose hunger is above 800, and a reaction from the dog in both cases would blur "not hungry" with "nothing to give". A message popup would need new translated text and an extra button press for something this minor. A short punch on the scale of `berryQuanty` needs neither, and DOTween already drives animation in this menu. I run it with `SetUpdate(true)` because the menu probably opens while the game is paused, and a tween tied to time scale would then stand still.

The main risk is repeated pressing. A punch treats the scale it starts from as the resting scale. If the count rests at 1 and a second press lands while it is at 1.2, a fresh punch would settle at 1.2, and further presses could push it further off. Calling `DOKill(true)` first completes the running punch, which puts the scale back to 1 before the next one starts. I also size the punch as 0.3 of the current local scale instead of a fixed vector, so a count laid out at 0.5 swells by at most 0.15 and keeps its proportions.

Leaving the menu is the other case. The punch lasts 0.4 seconds, so the popup can be hidden or closed partway through. An `OnDisable` that completes the tween restores the size and leaves nothing running against an object that may be about to be destroyed. During teardown the text could already be gone, so that method checks `berryQuanty` for null first. Whether closing destroys the popup or merely deactivates it still has to be checked, but completing the tween is correct either way.

With 0 berries, the present code plays the sound and the count stays still; the new code plays the same sound and the count swells to at most 1.3 times its size, wobbles and returns. With 3 berries the first condition is false in both versions, so the punch never starts and the hunger check decides as before. A test should pin down three things: the scale is back at its starting value after one refusal, it is the same after several quick refusals, and it is restored at once when the popup is disabled mid-punch.

@@ -100,6 +100,16 @@
 		hoursText.gameObject.SetActive(true);
 
 		FillHearts();
+	}
+
+	public void OnDisable()
+	{
+		// Completing the punch puts the berry count back at its normal size, so hiding the popup
+		// halfway through never leaves it stretched. The text may already be gone on teardown.
+		if(berryQuanty != null)
+		{
+			berryQuanty.transform.DOKill(true);
+		}
 	}
 
 	public void FillHearts()
@@ -154,12 +164,29 @@
 		dogName.gameObject.SetActive(true);
 	}
 		
+	/// <summary>
+	/// Punches the scale of the berry count, to point at the missing berries when feeding is refused.
+	/// </summary>
+	void PunchBerryQuantity()
+	{
+		Transform berryTransform = berryQuanty.transform;
+
+		// Completing the previous punch first restores the normal scale, so repeated presses
+		// always start from it and never add up.
+		berryTransform.DOKill(true);
+
+		// SetUpdate(true) lets the punch run regardless of time scale.
+		berryTransform.DOPunchScale(berryTransform.localScale * 0.3f, 0.4f, 8, 0.5f).SetUpdate(true);
+	}
+
 	public void Feed()
 	{
-		// Refused when no berries are held or when hunger is above 800.
+		// Refused when no berries are held or when hunger is above 800. Without berries, the
+		// berry count reacts as well, to show what is missing.
 		if(PseudoSingleton<Helpers>.instance.PlayerHaveItem("PetBerry") == 0)
 		{
 			AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.menuNegative, 1f, 1f);
+			PunchBerryQuantity();
 		}
 
 		else if(inGameEmotionController.hunger > 800)
